The daily tasks service does its whole countdown evaluation on every unscaled frame. Each frame it reads the local clock, rebuilds the reset deadline from the stored last-reset time, and writes a new fractional value to the countdown property. Every countdown subscriber therefore runs once per frame, even though a timer display only changes once a second.

The countdown should report whole seconds, rounded up, and notify only when that number changes. The clock should be read only as often as that requires. Resets must still happen on time. Observers should no longer see a negative countdown just before a reset.

Tick calls UpdateDailies on every unscaled frame. Once the level check passes, UpdateDailies takes DateTime.Now, adds DailyMinutesReset minutes to _state.LastReset, subtracts, and assigns the TotalSeconds to DailyTasksResetCountdown.Value. The result is a fresh fractional double every frame. UniRx's ReactiveProperty only skips notifying when the new value equals the old one, so every frame pushes a notification to every countdown observer. Those observers are most likely UI that formats a timer string, so the frame cost grows with the number of listeners. DateTime.Now is not free either, because it converts UTC to local time through the time zone rules.

The fix has two parts. The countdown reports whole seconds. The tick skips the clock until that whole-second value is due to change. With whole seconds, the property value is identical for about a second at a time, so ReactiveProperty suppresses the repeats without any extra filtering. Once I know how long the current value stays valid, I can count down the unscaled deltaTime instead of asking the clock.

I round up with Math.Ceiling rather than truncating. Ceiling keeps the meaning "zero or less means the reset is due". With truncation the countdown would show 0 for the last second while time is still left, which would read as a stale timer. The due test itself uses the raw seconds left, not the rounded value. That keeps the reset moment exactly where it is today.

The wait until the next clock read is the distance from the raw remainder down to the next lower integer: secondsLeft minus (ceil(secondsLeft) minus 1). It is always in (0, 1]. Tick subtracts deltaTime from a stored _secondsUntilClockCheck and returns while the result is positive. In the final second the wait equals the whole remainder, so the reset fires on the first frame at or past the deadline, as it does now. The level subscription still calls UpdateDailies directly, so a level change is evaluated at once and recomputes the wait.

I also stop rebuilding the deadline each evaluation. Init caches LastReset and the deadline. UpdateDailies recomputes the deadline only when _state.LastReset differs from the cached value. I key the cache on LastReset rather than refreshing it only inside ResetDailies, so a change made elsewhere to the persisted state object, such as a cloud load, is still picked up on the next evaluation. The settings are loaded once in Init, so DailyMinutesReset cannot change behind the cache.

One observer-visible difference is deliberate. Today, when the remainder is at or below zero, the property is first set to that negative number and then ResetDailies sets it to the full period. A first run with a default LastReset even publishes a huge negative value. With the new code the due branch returns straight into ResetDailies, so observers only ever see the full period. This is named in the task.

Some edge cases need checking:
- After a reset, _secondsUntilClockCheck is still at or below zero, so the next tick reads the clock again. The remainder is the full period minus a few milliseconds, which rounds up to the same value ResetDailies just published if the period is a whole number of seconds. No extra notification goes out.
- While dailies are locked, Tick keeps calling UpdateDailies, which returns after the cheap level comparison. That is the same as today.
- A long pause arrives as one large deltaTime and forces an immediate read.
- A system clock change is now noticed within at most one second instead of one frame. That seems acceptable for a countdown of this kind.

Two examples. Say LastReset is 10:00 with 1440 minutes, and the next day it is 09:00:00.25. Today the property gets 3599.75, then slightly smaller values on every following frame. With the change it gets 3600, and the clock is not read again for 0.75 seconds. At that point roughly 3599 seconds remain, ceiling gives 3599, and observers hear one change. Second, with LastReset still at DateTime's default, the first available evaluation today publishes a large negative number and then the full period. With the change it goes directly to ResetDailies, which publishes DailyMinutesReset * 60.

Two comments must change. The header describes UpdateDailies as running on every unscaled tick, which is no longer true. The comment above the countdown describes the negative result as the published value. I rewrite both to describe the whole-second countdown and the reading cadence. Math comes from System, which is already imported. The three new private fields touch nothing other files use, and the persisted TasksServiceState is left alone.

A test should cover these cases:
- Drive Tick with small deltas and a controllable clock, and check that the countdown emits once per whole second with ceiling values.
- Check that a deadline crossing resets within one tick, and that no negative value is ever observed.
- Check that changing LastReset on the state object from outside moves the deadline on the next evaluation.

@@ -1,9 +1,10 @@
 /*
  * Tracks daily player tasks. Their completions and reward claims live in a persisted state object,
  * and the whole set resets after a configured number of minutes. Init must run before LateInit,
- * which makes UpdateDailies run on every unscaled tick and every level change. Once the level
- * reaches the unlock level, UpdateDailies refreshes the countdown and then either resets the
- * dailies or subscribes to each task's check a single time. Completions, claims and resets reach
+ * which makes UpdateDailies run on every level change and on unscaled ticks. Ticks only read the
+ * clock when the countdown's whole-second value is due to change. Once the level reaches the
+ * unlock level, UpdateDailies either resets the dailies or refreshes the countdown and then
+ * subscribes to each task's check a single time. Completions, claims and resets reach
  * observers through subjects.
  */
 using System;
@@ -33,6 +34,17 @@
         /// through a reset.
         /// </summary>
         bool _tasksSubscribed;
+        /// <summary>
+        /// The LastReset value the cached deadline was built from, so the deadline is only rebuilt
+        /// when the persisted reset time changes.
+        /// </summary>
+        DateTime _cachedLastReset;
+        DateTime _nextReset;
+        /// <summary>
+        /// Unscaled seconds left before the countdown's whole-second value changes. Ticks skip the
+        /// clock while this is positive.
+        /// </summary>
+        double _secondsUntilClockCheck;
 
         public ReactiveProperty<double> DailyTasksResetCountdown { get; private set; }
 
@@ -41,6 +53,8 @@
             _state = ServiceLocator.Instance.GetService<ICloudLoadSaveService>().GetPlayerData().SaveGame.TasksState;
             _levelService = ServiceLocator.Instance.GetService<ILevelXPService>();
             DailyTasksResetCountdown = new ReactiveProperty<double>(0);
+            _cachedLastReset = _state.LastReset;
+            _nextReset = _cachedLastReset.AddMinutes(_settings.DailyMinutesReset);
         }
 
         public void LateInit() {
@@ -56,6 +70,10 @@
         }
 
         public void Tick(float deltaTime) {
+            _secondsUntilClockCheck -= deltaTime;
+            if(_secondsUntilClockCheck > 0) {
+                return;
+            }
             UpdateDailies();
         }
 
@@ -64,14 +82,26 @@
                 return;
             }
 
-            // Gives the seconds left until LastReset plus DailyMinutesReset, measured in local
-            // time. For example, a reset at 10:00 with 1440 minutes leaves 3600 at 09:00 the next
-            // day. If LastReset still holds DateTime's default value, the result is negative and
-            // the first available update resets.
-            DailyTasksResetCountdown.Value = (_state.LastReset.AddMinutes(_settings.DailyMinutesReset) - DateTime.Now).TotalSeconds;
-            if(DailyTasksResetCountdown.Value <= 0) {
+            if(_state.LastReset != _cachedLastReset) {
+                _cachedLastReset = _state.LastReset;
+                _nextReset = _cachedLastReset.AddMinutes(_settings.DailyMinutesReset);
+            }
+            // Seconds left until LastReset plus DailyMinutesReset, measured in local time. For
+            // example, a reset at 10:00 with 1440 minutes leaves 3600 at 09:00 the next day. If
+            // LastReset still holds DateTime's default value, the result is negative and the
+            // first available update resets without publishing it.
+            var secondsLeft = (_nextReset - DateTime.Now).TotalSeconds;
+            if(secondsLeft <= 0) {
                 ResetDailies();
-            } else if(!_tasksSubscribed) {
+                return;
+            }
+            // The countdown holds whole seconds rounded up, so it only reaches zero when the reset
+            // is due and only notifies observers once per second. The clock is read again when
+            // that whole-second value is due to change.
+            var wholeSecondsLeft = Math.Ceiling(secondsLeft);
+            DailyTasksResetCountdown.Value = wholeSecondsLeft;
+            _secondsUntilClockCheck = secondsLeft - (wholeSecondsLeft - 1);
+            if(!_tasksSubscribed) {
                 SubscribeTasks();
             }
         }
